In the sign game, a player who keeps picking wrong signs gets no help. Each wrong sign costs a life, and clicking the same wrong sign again only does nothing. A child who has forgotten which word was healthy can only guess or find the relisten buttons alone.

I would like an optional hint. After a set number of wrong clicks in one question, the correct sign should wiggle and say its word again, once per question. The number should be set per scene, and the hint should be off by default so existing scenes behave exactly as they do now.

Today a question works like this. putQ picks the good position and fills every sign from the good or bad pools. It clears badClicks and starts showSigns. showSigns drops the signs one by one, plays each sign's speech clip, and only then enables canClick and canRelistenSound. After that the player either clicks the good sign, which plays goodFX, advances the bar and moves on once the particle effect finishes, or clicks a bad one. A bad click is recorded in badClicks and costs a life the first time a given wrong sign is clicked. Later clicks on that same wrong sign do nothing at all.

So the game never reacts to a player who is clearly stuck. The relisten buttons exist, but the player has to find them. Repeated wrong clicks on a sign already in badClicks give no feedback of any kind. What I want is a hint that the game offers by itself after a set number of mistakes. The good sign should do a short scale wiggle and then say its word again through the same speech clip that showSigns and the relisten buttons use.

The setting is a public int on SignGame that counts wrong clicks in one question. I count every wrong click, including repeat clicks on a sign already in badClicks. The lives logic only looks at distinct wrong signs, and with three signs there are only two bad ones. A distinct count of two would leave nothing to hint at, because only the good sign would remain. Counting raw clicks lets a setting of two or three mean "the child keeps poking at the wrong thing", which is the situation the hint is meant for. The counter lives in a private field next to badClicks and is reset in putQ together with the new hintGiven flag. The hint then fires at most once per question. After it has fired, the relisten buttons are still there.

A value of 0 turns hints off, and that is the default. The condition that starts the hint requires hintAfterMistakes greater than 0. The scene setup builds SignGame through AddComponent and never touches this field, so it keeps 0 and behaves exactly as before. Two further public floats set the wiggle: a punch strength of 0.2 and a duration of 0.5 seconds. They are passed to DOPunchScale, and DOTween is already used here for the fall and bounce.

Choosing the clip for a sign is currently written out twice, once in RelistenButtonClicked and once in showSigns. Both use the same isGood check, row 0 for good and row 1 for bad, and CurrentChildIndex of the active sequence. The hint would need the same logic a third time. I move it into a small helper, speechClipFor, that takes an ObjectSign and returns the SoundClip. Both existing callers then use it. The row comment that sat in RelistenButtonClicked moves onto the helper, so it stays true. The clips played are identical to today's, because the helper applies the same indices.

The hint itself is a coroutine, showHint. It finds the sign whose isGood is true and starts the punch tween on that sign's transform, keeping the tween in a field. It then waits while reListenSound is still playing before it starts the speech, and it assigns the new sound back to reListenSound. That assignment matters. RelistenButtonClicked only starts a new clip when reListenSound is null or not playing, so assigning the hint speech to the same field keeps a relisten press from playing over the hint. The hint also never talks over a relisten clip the player already triggered. The wiggle starts at once, so the player gets a visual cue even while audio is still busy.

I considered starting the hint from showSigns or tying it to the life count instead. Neither fits. The life count decreases only on distinct wrong signs, and showSigns has already finished by the time any clicks are possible. The bad branch of signMouseEvent is the one place that sees every wrong click, so the check goes there. It sits after the lives block and also requires canClick. When decreaseLifes returns 0, that block sets canClick to false and calls die(0), so a lost game never starts a hint on the way out.

Stopping the hint needs care. resetSigns already calls DOKill on every sign transform, but DOKill without completing would freeze a punch halfway, with the sign left stretched. So stopHint stops the coroutine if it is still waiting. It also kills the stored tween with Kill(true) if the tween is still active, which completes the punch and puts the scale back. resetSigns calls stopHint before its own StopCoroutine and DOKill loop, and so does the good-click branch right after it disables clicking. A correct answer given while the hint is still waiting for audio therefore cancels the pending speech. A speech that has already started just plays out, as a relisten clip does today.

The other existing paths stay as they are. The good branch still plays goodFX, updates the bar from asked and toAsk, moves the panda head and spawns the effect. The bad branch still plays badFX and the smoke effect and still costs a life only for new wrong signs. The only addition there is the increment of the mistake counter before the badClicks check, plus the hint check after it. putQ still picks positions and refills the pools the same way.

Take an example with hintAfterMistakes set to 2 and three signs where sign 1 is good. The player clicks sign 0, then sign 0 again. Today the first click costs a life and plays badFX, and the second click is ignored. With the change, the first click does the same and sets the count to 1. The second click still costs nothing, but the count reaches 2, so sign 1 wiggles and replays its word once no speech clip in reListenSound is still playing. A third wrong click on sign 2 costs a life as today and gives no second hint, because hintGiven is set.

With the default of 0, the same three clicks behave exactly as today. The check needs hintAfterMistakes above 0, so showHint never starts and hintTween stays null. stopHint then only sees a null routine and a null tween, and resetSigns goes on to its usual StopCoroutine and DOKill.

One more edge case is a hint tween that is still running when the question ends because of a correct click. goodEffectDone calls resetSigns. That goes through stopHint, so the scale is restored before the sign is hidden and dropped again in the next showSigns. After the last question, resetSigns(false) also runs stopHint, so a sign that stays visible at the end is not left mid-wiggle.

A test should pin down a few things. With the setting at 0, any number of wrong clicks never changes the good sign's scale and never plays a speech clip. With the setting at 2, two wrong clicks on the same bad sign start exactly one hint, and a third wrong click does not start another. After a correct click during the wiggle, the good sign's scale is back to its original value. The mistake count starts again from zero on the next question. The lives count must also stay the same as without hints for the same sequence of clicks.

@@ -60,6 +60,19 @@
     public Transform head;
     public Transform headTarget;
 
+    /// <summary>
+    /// Number of wrong clicks in one question after which the good sign gives a hint: it wiggles
+    /// and says its word again. Repeated clicks on the same wrong sign also count. The hint is
+    /// given at most once per question. 0 turns hints off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+
+    /// <summary>
+    /// Strength and length of the hint wiggle on the good sign.
+    /// </summary>
+    public float hintPunch = 0.2f;
+    public float hintDuration = 0.5f;
+
     public int toAsk = 5;
 
     [ReadOnly]
@@ -83,6 +96,12 @@
     private AudibleSound reListenSound;
 
     private bool canRelistenSound = false;
+
+    // Wrong clicks in the current question, repeats included. putQ clears it.
+    private int mistakes = 0;
+    private bool hintGiven = false;
+    private Coroutine hintRoutine;
+    private Tween hintTween;
 
     // Start is called before the first frame update
     void Start()
@@ -120,37 +139,36 @@
         putQ();
     }
 
+    /// <summary>
+    /// The speech clip of the symbol a sign shows now. Row 0 of speechFXClip holds good clips and
+    /// row 1 holds bad ones.
+    /// </summary>
+    SoundClip speechClipFor(ObjectSign sign)
+    {
+        if (sign.isGood)
+            return speechFXClip[0][sign.good.CurrentChildIndex];
+        else
+            return speechFXClip[1][sign.bad.CurrentChildIndex];
+    }
+
     void RelistenButtonClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.UP && this.canClick && this.canRelistenSound)
         {
             int targetIndex = System.Array.IndexOf(relistenButtons, target);
 
-            int _signsrootIndex;
-            int _signSubIndex;
-
-            // Button i must match sign i. Row 0 of speechFXClip holds good clips and row 1 holds
-            // bad ones.
-            if (signs[targetIndex].isGood)
-            {
-                _signsrootIndex = 0;
-                _signSubIndex = signs[targetIndex].good.CurrentChildIndex;
-            }
-            else
-            {
-                _signsrootIndex = 1;
-                _signSubIndex = signs[targetIndex].bad.CurrentChildIndex;
-            }
-
-
-            // A new clip starts only when none is playing.
+            // Button i must match sign i.
+            SoundClip _clip = speechClipFor(signs[targetIndex]);
+
+            // A new clip starts only when none is playing. The hint also plays through
+            // reListenSound, so the two never overlap.
             if (reListenSound != null)
             {
                 if (!reListenSound.isPlaying)
-                    reListenSound = sManager.Play(speechFXClip[_signsrootIndex][_signSubIndex]);
+                    reListenSound = sManager.Play(_clip);
             }
             else
-                reListenSound = sManager.Play(speechFXClip[_signsrootIndex][_signSubIndex]);
+                reListenSound = sManager.Play(_clip);
         }
     }
 
@@ -166,6 +184,8 @@
 
                 canRelistenSound = false;
 
+                stopHint();
+
 
 
                 // asked was already incremented by putQ for this question, so after the first
@@ -177,6 +197,8 @@
             }
             else
             {
+                mistakes++;
+
                 // Each wrong sign costs a life only once per question. putQ clears the list.
                 if(!badClicks.Contains(target))
                 {
@@ -192,6 +214,13 @@
                         die(0);
                     }
                 }
+
+                // canClick is false once the game is lost, so no hint starts then.
+                if (this.canClick && !hintGiven && hintAfterMistakes > 0 && mistakes >= hintAfterMistakes)
+                {
+                    hintGiven = true;
+                    hintRoutine = StartCoroutine(showHint());
+                }
             }
         }
     }
@@ -211,6 +240,46 @@
         }
     }
 
+    /// <summary>
+    /// Points at the good sign: it wiggles at once and says its word again as soon as no other
+    /// speech or effect sound in reListenSound is playing.
+    /// </summary>
+    IEnumerator showHint()
+    {
+        ObjectSign _goodSign = null;
+        foreach (ObjectSign _sign in signs)
+            if (_sign.isGood)
+                _goodSign = _sign;
+
+        if (_goodSign == null)
+        {
+            hintRoutine = null;
+            yield break;
+        }
+
+        hintTween = _goodSign.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration);
+
+        while (reListenSound != null && reListenSound.isPlaying)
+            yield return null;
+
+        reListenSound = sManager.Play(speechClipFor(_goodSign));
+        hintRoutine = null;
+    }
+
+    void stopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // Completing the wiggle puts the sign back to its normal scale.
+        if (hintTween != null && hintTween.IsActive())
+            hintTween.Kill(true);
+        hintTween = null;
+    }
+
     void goodEffectDone(ParticleSystemEvent target)
     {
         // Because putQ counts questions as it asks them, toAsk = 5 means putQ runs five times
@@ -233,6 +302,7 @@
     void resetSigns(bool hide = true)
     {
         // currentRoutine is always set, because putQ runs in Start before any click.
+        stopHint();
         StopCoroutine(currentRoutine);
         foreach (ObjectSign _sign in signs)
         {
@@ -267,6 +337,8 @@
         Debug.Log("Good sign is:" + _goodIndex);
 
         badClicks = new List<ObjectSign>();
+        mistakes = 0;
+        hintGiven = false;
 
         currentRoutine = StartCoroutine(showSigns());
 
@@ -297,21 +369,7 @@
             sign.transform.DOScaleY(1f, growBounceSpeed).SetEase(Ease.OutBounce);
 
 
-            int _signsrootIndex;
-            int _signSubIndex;
-
-            if (signs[i].isGood)
-            {
-                _signsrootIndex = 0;
-                _signSubIndex = signs[i].good.CurrentChildIndex;
-            }
-            else
-            {
-                _signsrootIndex = 1;
-                _signSubIndex = signs[i].bad.CurrentChildIndex;
-            }
-
-            reListenSound = sManager.Play(speechFXClip[_signsrootIndex][_signSubIndex]);
+            reListenSound = sManager.Play(speechClipFor(signs[i]));
             yield return new WaitForSeconds(reListenSound.Length);
         }
 
